The monster patrol copes badly when an entity lacks a component it depends on. With no transform, a made-up position is treated as real, so a monster can turn around or lose its anchor because of a place it never was. With no rigid body, the failure is a bare null reference that says nothing about the cause. A patrol call without a transform should change nothing, neither direction nor velocity, and the patrol should resume on a later call. A missing rigid body should give an error naming it, raised before any patrol state changes.

The patrol depends on two parts of the entity: the transform, which says where it is, and the rigid body, whose velocity moves it. Both patrolStart and Start fetch the rigid body on their first line and use it without asking whether anything came back. getPosition does check for a missing transform, but answers with new Vector2(100, 100), an ordinary-looking position that nothing downstream can tell from a real one. So one absence shows up late and without explanation, and the other does not show up at all.

The transform case does the quieter damage. The header comment says each call measures the distance from an anchor and reverses at the limit, so a false position becomes false distance. Take an entity anchored at (5, 0), which getPosition scales to (500, 0), and standing there when its transform is missing for one call. The position comes back as (100, 100), and the distance works out at about 412 scaled units, a little over 4 position units. With a limit of 3 units the monster turns around without having moved. CBossMonster passes limits of 1, so it has even less room. If the placeholder is read when the anchor is taken, the later measurements start from the wrong spot.

With the new check, the same call leaves before it looks at the axis flag, direction, anchor or distance. The anchor stays at (500, 0), and the next call with a transform measures from there. If the very first call is the one without a transform, the starting direction is not yet chosen and the next usable call chooses it. Start hands back the vector it was given, which matters because Patrol and Wander store the result in WanderDirection and pass it in again; returning anything else would plant a wrong direction in the caller.

The rigid body case calls for a different answer. A patrol without a body can never move anything, so that is a setup mistake and not a passing condition. Today a null body goes unnoticed at the fetch and only fails when the velocity is written, which the header places at the end of the call. By then the call has probably already updated its flags and direction. Under the new lines the same entity fails at the fetch with an InvalidOperationException that names CRigidBody and says what to do about it. I put that in one private helper so both entry points give the same message.

I considered throwing for the missing transform too, for symmetry. The present code plainly chooses to tolerate that case, and turning a tolerated frame into a crash is a harsher change than the problem deserves. I also considered changing what getPosition returns, but it is public and its placeholder is documented in the comment beside it, so something else may probably rely on it. Leaving its result alone and keeping the patrol from acting on the placeholder solves the problem where it does harm.

Skipping has one cost: no velocity is written on that call, so the body keeps whatever velocity it already has until the patrol resumes. I accept this because the call then has a simple meaning, which is that it does nothing. An entity that never gets a transform is never driven by the patrol, and nothing announces it. The body is checked first, so an entity lacking both parts still gets the error and does not slip through as a skipped call.

The change of exception type is visible to anyone who catches NullReferenceException around these calls. That seems unlikely, but it still has to be checked. The helper also assumes that GetComponent returns a handle whose Ref is null when the component is absent. If the handle itself can be null, the failure stays as unhelpful as it is now, so that is worth confirming in the engine.

Tests should pin down both entry points. With a body but no transform, the direction and velocity must be untouched, and a following call with the transform restored must measure from the old anchor. With no body, the exception must mention CRigidBody, and the direction property must still hold its earlier value. An entity with both parts must patrol as before. The header needs a few words as well, since its claim that each call measures and writes velocity no longer covers a skipped call.

@@ -5,7 +5,9 @@
  * value and returns it. Each call measures the distance from an anchor position and reverses
  * direction at the right or left limit. The anchor is reset at each turn, and the other side
  * begins once the same distance has been covered back. patrolHasHitAWall cuts a leg short, and the
- * call ends by writing the rigid body's velocity.
+ * call ends by writing the rigid body's velocity. A missing rigid body is an error, raised before
+ * any patrol state changes. A call made while the entity has no transform is skipped whole: it
+ * changes nothing, writes no velocity, and does not count as a call in the notes below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,7 +62,14 @@
         /// </summary>
         public void patrolStart(EntityBase EntityHandle, Property<Vector2> CurrentDirection, float monsterBaseVelocity, float patrolDistanceToTheRight, float patrolDistanceToTheLeft, bool directionFlipped = false, bool iAmAFlyingMonster = false, bool isPatrollingOnY = false)
         {
-            CRigidBody rigidBody = EntityHandle.GetComponent<CRigidBody>().Ref;
+            CRigidBody rigidBody = getRigidBody(EntityHandle);
+            if (EntityHandle.Transform.Ref == null)
+            {
+                // getPosition would answer with a placeholder here, which would be measured as
+                // distance covered and could turn the entity or misplace its anchor.
+                return;
+            }
+
             // Once set, the flag never clears; it must be set before the direction check below so
             // that a first call with isPatrollingOnY picks a vertical direction.
             if (isPatrollingOnY)
@@ -193,7 +202,14 @@
         /// </summary>
         public Vector2 Start(EntityBase EntityHandle, Vector2 CurrentDirection, float monsterBaseVelocity, float patrolDistanceToTheRight, float patrolDistanceToTheLeft, State CurrentState, bool directionFlipped = false, bool iAmAFlyingMonster = false, bool isPatrollingOnY = false)
         {
-            CRigidBody rigidBody = EntityHandle.GetComponent<CRigidBody>().Ref;
+            CRigidBody rigidBody = getRigidBody(EntityHandle);
+            if (EntityHandle.Transform.Ref == null)
+            {
+                // Skipped for the same reason as in patrolStart. The caller stores the result, so
+                // it gets its own direction back unchanged.
+                return CurrentDirection;
+            }
+
             if (isPatrollingOnY)
             {
                 isPatrollingOnYAxis = true;
@@ -326,9 +342,24 @@
 
                 return new Vector2(transform.Position.X * 100, transform.Position.Y * 100);
             }
-            // With no transform, returns the scaled form of (1, 1).
+            // With no transform, returns the scaled form of (1, 1). This is only a placeholder;
+            // patrolStart and Start skip the call instead of measuring from it.
             return new Vector2(100, 100);
 
+        }
+
+        /// <summary>
+        /// Returns the entity's rigid body. The patrol moves the entity only through its velocity,
+        /// so a missing body is reported at once instead of failing when the velocity is written.
+        /// </summary>
+        private CRigidBody getRigidBody(EntityBase EntityHandle)
+        {
+            CRigidBody rigidBody = EntityHandle.GetComponent<CRigidBody>().Ref;
+            if (rigidBody == null)
+            {
+                throw new InvalidOperationException("MonsterPatrolState cannot move this entity because it has no CRigidBody. Add a CRigidBody to the entity before starting its patrol.");
+            }
+            return rigidBody;
         }
 
         /// <summary>
